Importing and exporting configuration files should work as one round trip. Today neither dialog knows which file was last used in the other, and the export dialog is given no name to start from.

Both should start in the folder of the configuration file last confirmed in either one, with its name filled in. If that folder is gone, the dialog should open in its usual place, and import should not propose a file that no longer exists. Before any file has been used, export should propose a name built from the device type and today's date.

The import and export dialogs are each prepared by two assignments before they are shown: the same filter text and AddExtension. Nothing is said about where the dialog starts or which name it proposes. The two confirm handlers pass FileName straight on to ImportConfigData or ExportConfigData, and the chosen path is not handed to anything else there.

The gap shows in the most natural sequence, which is to load a configuration, adjust it and save it again. Both dialogs are members, so each one keeps its own last FileName between showings, but neither tells the other. After an import the export dialog has no idea which file the user is working on, and after an export the import dialog cannot point at the file just written.

Take an import of C:\Plant\tank7.nlt followed by the first export. Under the present lines _FileSaveDiag receives a filter and AddExtension and nothing else, so neither C:\Plant nor tank7.nlt reaches it. Under the new lines OnFileOpenDiagOk stores the full path once the import call returns, and the export dialog then gets InitialDirectory C:\Plant and FileName tank7.nlt.

I keep that state in one string field holding the full path, not in separate folder and name fields. The dialogs are shown from methods that are probably run on threads of their own, since each one is a parameterless method that does nothing but prepare and show a dialog. With a single reference, a reader always gets a folder and a name that belong together. I mark the field volatile so that a later dialog thread sees what an earlier one stored, and the setup method copies it into a local before looking at it.

The obvious alternative is to copy FileName from one dialog object to the other inside the confirm handlers. I decide against it because it makes each handler reach into a dialog that may be in use elsewhere, and it leaves no single place to handle a folder that has gone. Writing the path to a settings file is another option, but it adds a stored format for something that only needs to last as long as the window.

Since both dialogs now need identical preparation, the filter and AddExtension move into one method, PrepareConfigFileDialog, which takes the base type FileDialog. The filter text stays exactly as it is, so the same two entries appear in the same order. The second argument is the name to offer when no file has been used yet, which is the only thing the two callers really disagree about.

For import that fallback name is empty, because proposing a file that probably does not exist helps nobody. For export I want something usable, so SuggestExportFileName combines the translated device type with the date. The device type text can hold characters that a file name may not, so each invalid character becomes an underscore. With a device text of LT/200 on 15 March 2024, the first export has no proposed name from the present lines and gets LT_200_20240315.nlt from the new ones.

The date is formatted with the invariant culture. A plain ToString with that pattern follows the calendar of the current culture, and on some systems that gives a different year number, which is confusing in a file that travels between machines. If the string table yields nothing for the device type, the name starts with Configuration, so the proposal never begins with a bare underscore.

Folders disappear, typically because a USB stick has been pulled or a network drive is disconnected. When Directory.Exists says no, I reset InitialDirectory to empty so the dialog picks its usual place and does not carry over a folder from an earlier showing. The check can be slow on a dead network path, but it runs in the method that shows the dialog, just before it appears, so I accept that.

The name needs slightly different treatment in the two directions. An export may well want to recreate a file that is gone, so it still proposes the remembered name. An import of a missing file can only fail, so the open dialog gets the empty fallback when File.Exists is false. I set FileName to the bare name and leave the folder to InitialDirectory, because a full path in FileName could steer the dialog back to a folder I have just found missing.

The order in the confirm handlers matters too. The path is stored after ImportConfigData or ExportConfigData returns, so a call that throws does not make its file the next proposal. If those methods swallow their errors, a bad file is still remembered, which is harmless because the user can pick another one. The UpdateState calls around the import keep their places and arguments.

Proposing the imported name for export makes overwriting the source easier. That is often what the user wants, and SaveFileDialog asks before replacing a file by default. Whether OverwritePrompt is left at that default where the dialog is created still has to be checked. A file chosen through the All files entry is also proposed with its own extension, since I do not want to rename something the user picked deliberately.

One visible difference within a single dialog follows from sharing the path. If the user exports to one file, then imports another and exports again, the second export now proposes the imported file and not the earlier export. That is what last used in either one means, and a separate memory per dialog would bring back the mismatch I am removing.

A test should call the setup method with a dialog and a temporary folder and check InitialDirectory and FileName without showing anything. The cases worth pinning are no file used yet, a file present, the file deleted but its folder still there for both import and export, and the folder deleted. For the suggested name, a device text with a slash and an empty one cover both branches. One more check should confirm that the later of an import and an export wins.

@@ -10,6 +10,7 @@
 using System;
 using System.Data;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using System.Threading;
 using com.obdavio.dtmgen.csguilib;
@@ -19,6 +20,11 @@
 {
 	public partial class DTMMenu : WinBase
 	{
+		// Full path of the configuration file last confirmed in either the import or the export
+		// dialog, null until there is one. Folder and name are kept together in one reference, and
+		// it is volatile, because the dialogs are shown on threads of their own.
+		private volatile string _StrLastConfigFile = null;
+
 		/// <summary>
 		/// Steps back through the shared screen history, which OnLoginButtonClick clears on each
 		/// login.
@@ -166,8 +172,8 @@
 
 		private void OpenfileOpenDiag()
 		{
-			_FileOpenDiag.Filter = "Configuration files (*.nlt)|" + "*.nlt|All files (*.*)|*.*";
-			_FileOpenDiag.AddExtension=true;
+			// No name is proposed for an import until a configuration file has been used.
+			PrepareConfigFileDialog(_FileOpenDiag, string.Empty);
 			_FileOpenDiag.ShowDialog(this);
 		}
 
@@ -180,6 +186,9 @@
 			UserFDTFunctions fdtUtil = new UserFDTFunctions(cAppDataMgr, MainDTMObj);
             UpdateState("MISC_Data_From_DB");
 			fdtUtil.ImportConfigData(_FileOpenDiag.FileName);
+			// Stored only after the import call returns, so a file that makes it throw is not
+			// proposed next time.
+			_StrLastConfigFile = _FileOpenDiag.FileName;
             UpdateState("MISC_Data_From_DB");
 
 		}
@@ -187,8 +196,7 @@
 		private void OpenfileSaveDiag()
 		{
 			// Export itself happens in OnFileSaveDiagOk once the user confirms a file name.
-			_FileSaveDiag.Filter = "Configuration files (*.nlt)|" + "*.nlt|All files (*.*)|*.*";
-			_FileSaveDiag.AddExtension=true;
+			PrepareConfigFileDialog(_FileSaveDiag, SuggestExportFileName());
 			_FileSaveDiag.ShowDialog(this);
 		}
 
@@ -196,7 +204,72 @@
 		{
 			UserFDTFunctions fdtUtil = new UserFDTFunctions(cAppDataMgr, MainDTMObj);
 			fdtUtil.ExportConfigData(_FileSaveDiag.FileName);
-		}
+			_StrLastConfigFile = _FileSaveDiag.FileName;
+		}
+
+		/// <summary>
+		/// Sets up the import or export dialog before it is shown. Both start at the configuration
+		/// file last used in either of them; defaultName is proposed while there is no such file.
+		/// </summary>
+		private void PrepareConfigFileDialog(FileDialog fileDiag, string defaultName)
+		{
+			fileDiag.Filter = "Configuration files (*.nlt)|" + "*.nlt|All files (*.*)|*.*";
+			fileDiag.AddExtension = true;
+
+			string lastFile = _StrLastConfigFile;
+			if (lastFile == null)
+			{
+				fileDiag.FileName = defaultName;
+				return;
+			}
+
+			string lastFolder = Path.GetDirectoryName(lastFile);
+			if (Directory.Exists(lastFolder))
+			{
+				fileDiag.InitialDirectory = lastFolder;
+			}
+			else
+			{
+				// The folder may have been on a removed drive; let the dialog choose its usual
+				// place.
+				fileDiag.InitialDirectory = string.Empty;
+			}
+
+			if ((fileDiag is OpenFileDialog) && !File.Exists(lastFile))
+			{
+				// A file that is gone cannot be imported, while an export may create it again.
+				fileDiag.FileName = defaultName;
+			}
+			else
+			{
+				// Only the name is set here, the folder is left to InitialDirectory.
+				fileDiag.FileName = Path.GetFileName(lastFile);
+			}
+		}
+
+		/// <summary>
+		/// Builds the name proposed for the first export from the translated device type and
+		/// today's date, for example "LT_200_20240315.nlt" for the device type text "LT/200".
+		/// </summary>
+		private string SuggestExportFileName()
+		{
+			string name = GlobalHashTable.GetString(((OEMCustomizations)this.MainDTMObject.GlobalData.OEMCustomizationsObj).DeviceType);
+			if ((name == null) || (name.Trim().Length == 0))
+			{
+				name = "Configuration";
+			}
+
+			// The device type is display text and may hold characters a file name must not have.
+			foreach (char invalidChar in Path.GetInvalidFileNameChars())
+			{
+				name = name.Replace(invalidChar, '_');
+			}
+
+			// The invariant culture keeps the year the same whatever calendar the system uses.
+			string today = DateTime.Now.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture);
+			return name.Trim() + "_" + today + ".nlt";
+		}
+
 		private void OnImportDataButtonClick(object sender, EventArgs e)
 		{
 			Thread myAddParameters = new Thread(new ThreadStart(OpenfileOpenDiag));
